A folder listing for Office integration is all or nothing: every entry comes back, always by ascending name, with template and column values read for each row. A file-open dialog that wants only Word documents, or a folder picker that wants only folders, must fetch everything and discard most of it, which is wasteful on large folders. Server code should be able to ask for entries of certain kinds, documents with certain extensions (folders stay browsable), descending name order, and one page of the matches. Listings requested as they are today must return what they return now.

The present listing method takes a repository, an entry id and a set of column codes, and nothing else. The caller cannot say which entries matter. The loop runs from row 1 to `listing.RowCount` without any way to stop early, and after the extension it goes on to the template for every row. So the cost and the size of the result follow the size of the folder, not what the caller wants to show.

That is awkward for this service in particular, because an Office integration rarely wants a whole folder. A dialog that opens a word-processing document wants folders to walk through plus documents of one or two types. A dialog that chooses a destination wants folders only. Both can filter afterwards on the flags and the extension, but only once every row has been read and probably sent over the wire.

I want the selection made inside the loop, where the flags and the extension of a row are already at hand. The alternative the code suggests is `EntryFilter`, which is set to `EntryTypeFilter.LFAllEntryTypes` today. It would narrow by type before any row is read, but it says nothing about extensions, and I would have to check how it interacts with `IncludeShortcuts = true`. The flags already settle what a shortcut points to, so testing them gives one rule for an entry and for a shortcut to it.

The options go into a small class of their own, `OPEntryListingOptions`, written like the neighbouring `OPNewVersionOptions` with private fields and a region of properties. Five more parameters on the method would be hard to read at the call site, and the numbers would be easy to swap. A fresh instance requires no flags, names no extensions, sorts ascending, skips nothing and has no limit, so it describes exactly the present behaviour.

The three-argument `Create` keeps its signature and passes such a fresh instance to the new overload. I prefer that to an optional parameter, because code already compiled against the old signature keeps working too. With the default values each row passes the selection, the skip test is never true and the limit test is never reached, so the list has the same entries in the same order.

For kinds of entries I use the existing `OPEntryFlags` and not a new enumeration. An entry must carry all the required flags, so `IsFolder` alone gives a folder picker, and `IsDocument` together with `IsVersioned` gives documents under version control. With `None` the comparison is zero against zero and everything passes. One test in the program already reads `IsElectDocument` from a listing row's flags, so the vocabulary is one that callers know.

Extensions need more care. The value in the listing may or may not start with a dot, and callers will write both `.docx` and `docx`. I strip leading dots and surrounding blanks on both sides and compare without regard to case. The caller's list is turned into a set once, before the loop, so nothing is normalised again per row except the row's own value. A null or empty list means no restriction, since an empty list that hid every document would surprise people.

The extension test applies to documents only. If folders were held to it they would all vanish, and the user could not browse down to the document being looked for. A caller who wants the documents without the folders can require `IsDocument` as well. A plain document with no extension is left out when extensions are named, because it does not match any of them.

Shortcuts are the doubtful case. A shortcut to a document carries both `IsShortcut` and `IsDocument`, but I still have to check whether the extension column reports the target's extension for it. If it comes back empty, dropping the row would hide a document the user may well want. So a document shortcut with no extension is kept, and one that does report an extension is compared like any other document.

Paging must count matches, not raw rows; otherwise a page of twenty could turn up with three entries in it. I keep a counter of matches, and rows up to the skip count are passed over before the template and whatever follows it are read. The limit is checked at the top of each pass against the entries already collected, so the loop stops as soon as the page is full. A limit of zero gives an empty list, and a negative one means no limit, which is the default.

Take a folder with `Archive` (a folder), `Budget` (xlsx), `Contract` (docx), `Minutes` (docx) and `Scan` (a document with no extension). Today the result is all five in that order, whatever the caller needs. With the extensions set to `.docx` the new lines return `Archive`, `Contract` and `Minutes`. Requiring `IsFolder` with no extensions returns `Archive` alone.

Now add a skip count of 1 and a limit of 1 to the `.docx` request. `Archive` is match number one and is skipped, `Budget` does not match and is not counted, and `Contract` is match number two and is added. On the fourth pass the list already holds one entry, so the loop ends before `Minutes` is read. With descending order and no paging the same request gives `Minutes`, `Contract`, `Archive`.

Ordering stays limited to the direction of the name. The sort column is fixed to `SystemColumn.Name`, and offering other columns would raise the question of which ones the repository can sort by, which is a separate matter. Each page opens the listing afresh, so an entry added or removed between two requests can shift the pages; the interface has no snapshot to prevent that. A caller who needs to know whether more follows can ask for one entry more than it shows.

Tests should pin down first that the three-argument call and a fresh options object give equal lists. After that come the extension with and without a dot and in mixed case, a folder surviving an extension list, a document without an extension being dropped, and a shortcut without one being kept. For paging I want a skip count beyond the number of matches, which gives an empty list, limits of zero and of a negative number, and a page whose matches are separated by rows that do not match. The web methods do not offer these choices until they are given parameters of their own, which can follow separately.

@@ -329,6 +329,48 @@
             #endregion
         } // end OPNewVersionOptions
 
+        /// <summary>
+        /// A member of the <see cref="OfficeIntegrationService"/> class representing options that
+        /// narrow, order and page the listing of a folder. A new instance selects every entry in
+        /// ascending order of name.
+        /// </summary>
+        public class OPEntryListingOptions {
+            private OPEntryFlags requiredFlags = OPEntryFlags.None;
+            private string[] extensions = null;
+            private bool sortDescending = false;
+            private int skipCount = 0;
+            private int maxCount = -1;
+            #region public properties
+            /// <summary>
+            /// Flags that an entry must have, all of them, to be listed. A shortcut has the
+            /// flags of the kind of entry it points to as well as its own.
+            /// </summary>
+            public OPEntryFlags RequiredFlags { get { return requiredFlags; } set { requiredFlags = value; } }
+
+            /// <summary>
+            /// Extensions of the documents to list, with or without the leading dot and in any
+            /// case. Entries that are not documents are not affected. Null or an empty array
+            /// lists documents of every extension.
+            /// </summary>
+            public string[] Extensions { get { return extensions; } set { extensions = value; } }
+
+            /// <summary>
+            /// Whether to sort by descending instead of ascending name.
+            /// </summary>
+            public bool SortDescending { get { return sortDescending; } set { sortDescending = value; } }
+
+            /// <summary>
+            /// Number of matching entries to pass over before the first one that is listed.
+            /// </summary>
+            public int SkipCount { get { return skipCount; } set { skipCount = value; } }
+
+            /// <summary>
+            /// Largest number of entries to list. A negative number means no limit.
+            /// </summary>
+            public int MaxCount { get { return maxCount; } set { maxCount = value; } }
+            #endregion
+        } // end OPEntryListingOptions
+
 
 
 
@@ -343,12 +385,30 @@
             private int classificationLevel;
 
             #region static methods
+            /// <summary> Lists every entry of a folder in ascending order of name </summary>
             public static List<OPEntryListing> Create(WAMRepository repo, int entryId, string[] columns) {
+                return Create(repo, entryId, columns, new OPEntryListingOptions());
+            }
+
+            /// <summary>
+            /// Lists the entries of a folder that the options select
+            /// </summary>
+            /// <param name="repo">The repository that holds the folder</param>
+            /// <param name="entryId">The id of the folder, or of a shortcut to it</param>
+            /// <param name="columns">The codes of the additional columns to return</param>
+            /// <param name="options">Which entries to list, in which order, and which page of them</param>
+            public static List<OPEntryListing> Create(WAMRepository repo, int entryId, string[] columns,
+                                                      OPEntryListingOptions options) {
                 FolderInfo folder = null;
                 Session session = repo.Session;
                 EntryInfo entry = WAMEntryHelper.GetRealEntry(Entry.GetEntryInfo(entryId, session));
                 folder = (FolderInfo)entry;
                 List<OPEntryListing> entries = new List<OPEntryListing>();
+                // an empty set means that documents of every extension are listed
+                HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (options.Extensions != null) {
+                    extensions.UnionWith(options.Extensions.Select(ext => NormalizeExtension(ext)));
+                }
                 EntryListingSettings startListingSettings = new EntryListingSettings();
                 startListingSettings.AddColumn(SystemColumn.Id);
                 startListingSettings.AddColumn(SystemColumn.Parent);
@@ -372,12 +432,16 @@
                 }
 
                 startListingSettings.SortColumn = new ColumnSpecifier(SystemColumn.Name);
-                startListingSettings.SortDirection = SortDirection.Ascending;
+                startListingSettings.SortDirection = options.SortDescending ? SortDirection.Descending : SortDirection.Ascending;
                 startListingSettings.EntryFilter = EntryTypeFilter.LFAllEntryTypes;
                 startListingSettings.IncludeShortcuts = true;
 
                 using (FolderListing listing = folder.OpenFolderListing(startListingSettings, 300)) {
+                    int matchCount = 0; // matching entries so far, including the skipped ones
                     for (int row = 1; row <= listing.RowCount; row++) {
+                        if (options.MaxCount >= 0 && entries.Count >= options.MaxCount) {
+                            break; // the page is full
+                        }
                         OPEntryListing entryListing = new OPEntryListing();
                         entryListing.Id = (int)listing.GetDatum(row, SystemColumn.Id);
                         string parentPath = listing.GetDatumAsString(row, SystemColumn.Parent);
@@ -439,6 +503,16 @@
                         #endregion
 
                         entryListing.Extension = listing.GetDatumAsString(row, SystemColumn.Extension);
+
+                        // leave out what was not asked for before reading the remaining columns
+                        if (!IsSelected(entryFlags, entryListing.Extension, options.RequiredFlags, extensions)) {
+                            continue;
+                        }
+                        matchCount++;
+                        if (matchCount <= options.SkipCount) {
+                            continue;
+                        }
+
                         entryListing.Template = listing.GetDatumAsString(row, SystemColumn.Template);
                         object templateId = listing.GetDatum(row, SystemColumn.TemplateId);
                         if (templateId != null && templateId is int) {
@@ -479,6 +553,32 @@
 
                 return entries;
             }
+
+            /// <summary>
+            /// Decides whether an entry has the required flags and, if it is a document, one of
+            /// the given extensions
+            /// </summary>
+            private static bool IsSelected(OPEntryFlags flags, string extension,
+                                           OPEntryFlags requiredFlags, HashSet<string> extensions) {
+                if ((flags & requiredFlags) != requiredFlags) {
+                    return false;
+                }
+                // folders are kept so that the user can still browse to the documents
+                if (extensions.Count == 0 || (flags & OPEntryFlags.IsDocument) == 0) {
+                    return true;
+                }
+                string normalized = NormalizeExtension(extension);
+                // a shortcut may not report the extension of its target, so do not hide it
+                if (normalized.Length == 0 && (flags & OPEntryFlags.IsShortcut) != 0) {
+                    return true;
+                }
+                return extensions.Contains(normalized);
+            }
+
+            /// <summary> Removes surrounding blanks and the leading dot of an extension </summary>
+            private static string NormalizeExtension(string extension) {
+                return (extension ?? string.Empty).Trim().TrimStart('.');
+            }
             #endregion
         } // end OPEntryListing
 
